A mini fireball only dies when it hits a player or when its velocity becomes exactly zero. A fireball that keeps rolling, sliding down a slope or jittering on a surface never reaches exactly zero, so it can stay in the level forever. Fireballs should burn out after a limited lifetime, with a sensible default. A caller that flings them should be able to choose a different lifetime or none at all. The sprite also needs to tell a burn-out apart from a hit and see how much life is left, so it can fizzle or flicker before the fireball disappears.

Today there are two ways into `killFireball`. `handleCollision` calls it when the other body's `UserData` is a `Player`. The non-dying branch calls it when `this.Body.LinearVelocity == Vector2.Zero`. The comment there says it outright: only an exactly zero velocity counts as stopped. A physics body resting on a slope, rolling on a flat surface with a little friction, or being nudged by contacts will almost never report a velocity that compares equal to `Vector2.Zero` component by component. A fireball that misses the player can therefore stay active in the game and in physics with no end.

The level throws several of these at once. It flings them with `new MiniFireBall(world, boss.Position, boss.Direction)` and a velocity of `side * MiniFireBall.XVelocity * i` sideways and `2 + 2 * i` upward, so each boss attack adds a handful of bodies. If some never die, they pile up as physics bodies and as entries in the model list, and each one is still a Cat6 fixture that can ablaze the player long after the attack.

I want a lifetime for the fireball. Time spent alive and not dying accumulates every update. When it reaches the limit, the fireball goes through the same `killFireball` path as a stop. It then gets the normal `DeathTime` countdown, its body leaves physics, and `OnUpdate` keeps being called so the trail fades out the same way as today.

One alternative the code suggests is to relax the equality into a speed threshold, treating anything slower than some small value as stopped. That changes what "stopped" means for every fireball. It still does not bound a fireball that keeps moving at a moderate speed, for example bouncing between two walls or sliding down a long slope. A lifetime bounds every case and leaves the existing stop rule exactly as it is. Another option is to let the level track the age of each model and discard old ones. That would put the fireball's rules in the caller and skip the dying phase, so the sprite's fade would be cut off. The model already owns its death timer, so the lifetime belongs next to it.

For configuration, the constructor takes an optional `TimeSpan? lifeTime = null`. A C# optional parameter needs a compile-time default, and `TimeSpan` values are not constants, so `null` stands for "use the default". The default comes from a static `DefaultLifeTime` property. It is written in the same style as `StunTime` and `DeathTime`: a getter returning `TimeSpan.FromMilliseconds(...)`, here 5000 ms. That is well beyond the flight of a flung fireball but short enough that a stuck one clears soon. The existing three-argument calls in the level and the physics tests still compile and get this default. A caller who really wants no limit passes `TimeSpan.MaxValue`. Because I only ever add elapsed time to the accumulated value and compare, and never add anything to the limit, there is no overflow in that case. The remaining life is computed as limit minus age, and age is never negative, so that subtraction is safe as well.

I do not throw on a non-positive lifetime. The base constructor has already created the body in the world by the time any check could run, so throwing would leave a stray body behind. A zero or negative lifetime simply means the fireball burns out on its first update while it is still moving. I document that on the property.

The new public surface is small. `LifeTime` is the limit, with a private setter, and the constructor assigns it. `AliveTime` is the accumulated age, also with a private setter, following the pattern of `DeathProgressTime`. `RemainingLifeTime` is a computed getter that clamps at zero, which is what the sprite wants for a flicker near the end. `BurnedOut` is a flag set only when the lifetime ran out. With it, the sprite can show a fizzle instead of the hit effect. A player hit or an exact stop leaves it false.

Inside `Update`, the accumulation goes into the `else` branch of `if (isDying)`. The early return for `!this.IsActiveInGame` already sits above it. So the age only grows while the fireball is active and not yet dying. Once `handleCollision` starts the death countdown, the age freezes, and `RemainingLifeTime` stops shrinking. The stop check stays first. If a fireball both stops and reaches its limit in the same frame, it counts as stopped, `BurnedOut` stays false, and the result is the same as today. The burn-out is an `else if`, so `killFireball` is never called twice in one update.

Here is an example with 16 ms frames and the default lifetime. A fireball rolling at a small, never-zero speed today goes through the `else` branch forever: the equality fails every frame and nothing else ends it. With the change, `AliveTime` after 312 frames is 4992 ms, which is still below 5000 ms. After 313 frames it is 5008 ms, so the `>=` comparison succeeds. `BurnedOut` becomes true, `killFireball` sets `IsActiveInPhysics = false` and `DeathProgressTime = DeathTime`, and from then on the dying branch counts the 500 ms down. About 32 frames later, `IsActiveInGame` goes false, as the existing comment on that branch describes.

Second example: a fireball that lands and its velocity becomes exactly `Vector2.Zero` after 60 frames, so `AliveTime` is 960 ms. The stop check fires first, `killFireball` runs, and `BurnedOut` stays false. Everything after that matches the present behaviour, because the dying branch is untouched.

The header comment says `Update` kills the fireball "once it has stopped". That becomes incomplete, so I extend it to mention the lifetime, the default, and the optional constructor argument. The comment in `killFireball` about restarting the countdown stays true. I add one sentence there explaining that `BurnedOut` is set by `Update` before the call and left false otherwise, since someone reading `killFireball` would otherwise look for it there.

I leave `handleCollision` alone. A fireball that is still in physics can hit the player at any time before burning out, and that path needs nothing new. `StunTime`, `DeathTime`, `XVelocity` and the collision filter keep their values. `OnUpdate` is still invoked on every active frame, including dying ones.

One thing remains to check: a physics test that simulates a fireball for longer than five seconds of game time and expects it to still be active. The existing test sets `LinearVelocity` to `MiniFireBall.XVelocity` sideways and 3 upward, which probably resolves well within that window, but the timing there should be confirmed.

For new tests, I would pin down several cases. A fireball held at a constant non-zero velocity must become dying once `AliveTime` reaches `LifeTime`, with `BurnedOut` true and `DeathProgressTime` equal to `DeathTime` at that moment. Just over one more `DeathTime` of updates must then make `IsActiveInGame` false. A fireball whose velocity is zeroed before the limit must die with `BurnedOut` false. Passing `TimeSpan.MaxValue` must keep a moving fireball alive indefinitely. A three-argument construction must report a `LifeTime` of `DefaultLifeTime`. `RemainingLifeTime` must read zero, not negative, once the limit has passed.

@@ -2,7 +2,10 @@
  * A small physics-driven fireball that sets a player ablaze on contact and then dies. The
  * constructor builds a pointed polygon body and hooks handleCollision to its fixtures. Update runs
  * after the base model update and either counts down the death timer or kills the fireball once it
- * has stopped. killFireball is the single way into dying: it takes the body out of physics and
+ * has stopped or once its lifetime has run out. The lifetime defaults to DefaultLifeTime and can be
+ * chosen per fireball through the optional constructor argument; TimeSpan.MaxValue means no limit.
+ * A fireball killed by its lifetime reports BurnedOut, so a sprite can fizzle instead of showing a
+ * hit. killFireball is the single way into dying: it takes the body out of physics and
  * starts a DeathTime countdown, after which IsActiveInGame becomes false. The optional OnUpdate
  * callback lets a sprite follow the model each frame.
  */
@@ -61,6 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Lifetime used when the constructor is given none. Long enough for any normal flight,
+        /// short enough that a fireball which never stops exactly still leaves the level soon.
+        /// </summary>
+        public static TimeSpan DefaultLifeTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(5000f);
+            }
+        }
+
+        /// <summary>
+        /// How long the fireball may stay alive before it burns out. TimeSpan.MaxValue disables
+        /// the limit; zero or less makes the fireball burn out on its first update while moving.
+        /// </summary>
+        public TimeSpan LifeTime { get; private set; }
+
+        /// <summary>
+        /// Game time spent active and not dying. It stops growing once the fireball starts dying.
+        /// </summary>
+        public TimeSpan AliveTime { get; private set; }
+
+        /// <summary>
+        /// Time left before the fireball burns out, never below zero.
+        /// </summary>
+        public TimeSpan RemainingLifeTime
+        {
+            get
+            {
+                TimeSpan remaining = LifeTime - AliveTime;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
+        /// True when the fireball died because its lifetime ran out, not from a hit or a stop.
+        /// </summary>
+        public bool BurnedOut { get; private set; }
+
         bool isDying = false;
         public TimeSpan DeathProgressTime { get; private set; }
 
@@ -68,10 +111,14 @@
 
         public ActorDirection Direction { get; private set; }
 
-        public MiniFireBall(World physicsWorld, Vector2 position, ActorDirection throwerDirection)
+        public MiniFireBall(World physicsWorld, Vector2 position, ActorDirection throwerDirection, TimeSpan? lifeTime = null)
             : base(physicsWorld, position, MfbVertices, Density)
         {
             Direction = throwerDirection;
+            // No lifetime given means the default one.
+            LifeTime = lifeTime ?? DefaultLifeTime;
+            AliveTime = TimeSpan.Zero;
+            BurnedOut = false;
 
             // Every fixture of the body gets the same material, collision filter and handler.
             this.Body.FixtureList.ForEach(fx =>
@@ -125,11 +172,21 @@
             }
             else
             {
+                // For example, with a 5000 ms lifetime and 16 ms frames, the 313th frame brings
+                // AliveTime to 5008 ms and the fireball burns out.
+                AliveTime += gameTime.ElapsedGameTime;
                 // Only an exactly zero velocity counts as stopped.
                 if (this.Body.LinearVelocity == Vector2.Zero)
                 {
                     killFireball();
                 }
+                // A fireball that keeps rolling or jittering still burns out once its lifetime
+                // is used up.
+                else if (AliveTime >= LifeTime)
+                {
+                    BurnedOut = true;
+                    killFireball();
+                }
             }
             // OnUpdate is called while dying too, so the trail fades out.
             if (OnUpdate != null)
@@ -141,6 +198,8 @@
         private void killFireball()
         {
             // Calling this again while dying restarts the countdown from the full DeathTime.
+            // BurnedOut is set by Update before this call when the lifetime ran out; a player hit
+            // or an exact stop leaves it false.
             IsActiveInPhysics = false;
             isDying = true;
             DeathProgressTime = DeathTime;
